When zipping or unzipping fails because of what the engine wrote to its log, the reported error quotes a single log line and drops the rest. If that line is blank or only a symptom, the user learns nothing useful. The error should also carry the log lines that follow the quoted one, without blank lines. Long logs must not flood it: at most ten further lines, always including the last, with a count of those left out, and each cut at 300 characters. What counts as success, and messages with nothing further to quote, stay as they are.

The result of a zip or unzip run is decided entirely by the log file. CheckLogForErrors accepts a log with exactly one line of the expected shape and rejects everything else. On rejection it fills errorText, and the finally block passes that text to callback.HandleException behind the words "Error creating archive" or "Error extracting archive". The accompanying InvalidDataException is constructed without a message, so whatever the user learns about the cause has to come from errorText.

That text is thin in exactly the cases where the engine has something to say. When the first line does not match, the message quotes lines[0] and nothing else. When there is a second line, it quotes lines[1] and nothing else. The whole array is in memory at that moment, yet everything after the quoted line is dropped. An engine that logs one line per problem file gets reduced to its first complaint, and one that opens with a general statement and follows with the cause gets reduced to the general statement.

Blank lines make it worse. Any second line is a failure, including an empty one, so a log with a good first line, an empty second line and a real explanation on the third produces "Unexpected second line in log file: ''". That message is correct and tells the user nothing.

One could argue that the log survives a failure, since it is only deleted on success, and that the message could simply name its path. I don't think that is enough. The creating caller puts zip.log inside its own temporary folder, which it probably cleans up when it is done, and the extracting caller uses a generated temporary name that nobody would recognise later. A path that may already be dead by the time someone reads the error is worse than the content itself, so I want the message to carry the lines.

I also don't want to touch the verdict. It would be tempting to treat blank trailing lines as harmless, or to read the level tag and let informational lines pass, but that changes which archives are considered good. Nothing here tells me the engine writes harmless extra lines, and a false success on a configuration archive is a much worse outcome than a strict failure. The pattern check and the length check therefore stay exactly as they stand, and only the wording of a failure grows.

The shape I settle on is a helper, DescribeFurtherLines, that takes the array and the index of the first line not yet quoted. The first-line failure passes 1 and the second-line failure passes 2, so the quoted line is never repeated. In the second case the good opening line is not repeated either, because it says nothing about the problem. The helper returns text to go directly behind the existing sentence, and an empty string when there is nothing to say, which keeps the familiar messages intact for short logs.

Take a log with three lines: "[INFO ] Zipping folder 'C:\t' to archive 'p.zip'", then "[ERROR] Cannot read 'a.ini'", then "[ERROR] Cannot read 'b.ini'". Today errorText is "Unexpected second line in log file: '[ERROR] Cannot read 'a.ini''" and b.ini is never mentioned. With the helper the same sentence is followed by a line break, the heading "Further lines in log file:", another line break and "[ERROR] Cannot read 'b.ini'". With only the first two lines present, the helper finds nothing from index 2 onwards and the text is identical to today's.

Length needs a limit, because the message probably ends up in a dialog or on a console. A folder with hundreds of unreadable files could otherwise yield a message nobody can use. I choose ten further lines, which is enough to see a pattern. Simply taking the first ten would be easy, but the closing line of a log is often the one that states why the run stopped, so I keep the last line and sacrifice the middle.

For a log of 27 non-blank lines with a good first line, the second is quoted as now and 25 remain. The helper removes 15 from position nine of the list, leaving the first nine and the last one, and puts "... (15 omitted) ..." in the gap. Ten real lines are quoted, and the note says how much is missing. With exactly ten remaining lines the comparison is false and all of them appear without a note. With eleven, one is dropped and the note says 1 omitted, a wording that avoids any singular or plural trouble.

Single lines can be long too, for instance when they contain deep paths or a dumped command. Each further line is trimmed and, above 300 characters, cut to its first 300 with three dots behind it. Exactly 300 characters stays whole. I leave the line quoted in the existing sentence uncut, since shortening it would take away something the user gets today.

Filtering blanks happens before counting, so the omitted number refers to lines with content. Otherwise a log padded with empty lines would use up the ten places or report a misleading count. If all the remaining lines are blank, the helper returns the empty string and no heading appears without content beneath it.

Failure inside the helper is not a real concern. File.ReadAllLines returns no null entries, the index passed in may equal the array length and the loop then simply does not run, and RemoveRange is only reached when the list is longer than the limit. The calls also sit inside the existing try, so even an unexpected exception would become the "Exception: ..." text instead of escaping. Braces in log lines are safe as well, because the lines are only ever arguments to String.Format and never the format string.

Callers keep the same methods, the same return values and still one report per failure. The one difference they can notice is that the message passed to HandleException may now span several lines. It still has to be checked that the callback displays line breaks sensibly; I expect it does, as it takes an arbitrary string, and the first line still carries the sentence it carries today.

Tests should use a callback that records its messages, with log files prepared by a substitute engine. They should pin the unchanged text for a lone bad first line and for a two-line log, the appearance of a third line behind a blank second one, the boundary between ten and eleven further lines including the presence of the last, and the cut at 300 against 301 characters. One more case should confirm that a good first line followed by only blank lines still fails, so that nobody later mistakes the filtering for a change in the verdict.

@@ -4,8 +4,12 @@
  * created once in the static constructor. If that fails, engine stays null, and each call hits a
  * NullReferenceException, creates a fresh instance, and retries once. Any error from the retry
  * goes to the caller's catch block.
+ *
+ * When the log shows a failure, the message for the callback quotes the offending line and the
+ * log lines after it, within fixed limits, so that the cause can be read without the log file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -27,6 +31,17 @@
             int UnZip([In, MarshalAs(UnmanagedType.BStr)] string folder, [In, MarshalAs(UnmanagedType.BStr)] string archive, [In, MarshalAs(UnmanagedType.BStr)] string logFile);
         }
 
+        /// <summary>
+        /// Upper bound for the log lines that a failure message quotes after the offending line.
+        /// The last line of the log counts towards it, the note about omitted lines does not.
+        /// </summary>
+        private const int MaxFurtherLogLines = 10;
+
+        /// <summary>
+        /// Number of characters after which each of those further lines is cut.
+        /// </summary>
+        private const int MaxFurtherLogLineLength = 300;
+
         private static readonly IFlexProfilesEngine2 engine;
 
         static Zip()
@@ -84,7 +99,9 @@
         /// example, a single line "...[INFO ] Zipping folder 'C:\t' to archive 'p.zip'" passes. A
         /// second line of any kind fails. Every failure path reports once through the finally
         /// block. isCreate turns the message into "creating" or "extracting" by joining "crea" or
-        /// "extrac" with "ting".
+        /// "extrac" with "ting". If the first or second line causes the failure, the message also
+        /// quotes the lines after it, see DescribeFurtherLines. Those lines only add detail and
+        /// have no influence on the verdict.
         /// </summary>
         private static bool CheckLogForErrors(string logFile, Callback callback, bool isCreate)
         {
@@ -108,13 +125,13 @@
 
                 if (!System.Text.RegularExpressions.Regex.IsMatch(lines[0], @".*\[INFO \] (Un)?Zipping (archive|folder) '.*' to (archive|folder) '.*'"))
                 {
-                    errorText = String.Format("Unexpected first line in log file: '{0}'", lines[0]);
+                    errorText = String.Format("Unexpected first line in log file: '{0}'{1}", lines[0], DescribeFurtherLines(lines, 1));
                     return false;
                 }
 
                 if (lines.Length > 1)
                 {
-                    errorText = String.Format("Unexpected second line in log file: '{0}'", lines[1]);
+                    errorText = String.Format("Unexpected second line in log file: '{0}'{1}", lines[1], DescribeFurtherLines(lines, 2));
                     return false;
                 }
 
@@ -144,5 +161,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the log lines from index start onwards as text that can be put directly behind
+        /// an error message: a line break, a heading, and one log line per row. Blank lines are
+        /// skipped. Returns an empty string if nothing is left to quote, so that the message then
+        /// stays a single sentence.
+        /// </summary>
+        private static string DescribeFurtherLines(string[] lines, int start)
+        {
+            var further = new List<string>();
+            for (var i = start; i < lines.Length; i++)
+            {
+                var text = lines[i].Trim();
+                if (text.Length > 0)
+                {
+                    further.Add(ShortenLogLine(text));
+                }
+            }
+
+            if (further.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            if (further.Count > MaxFurtherLogLines)
+            {
+                // Drop lines from the middle rather than the end, because the last line of a log
+                // often tells why the engine stopped.
+                var omitted = further.Count - MaxFurtherLogLines;
+                further.RemoveRange(MaxFurtherLogLines - 1, omitted);
+                further.Insert(MaxFurtherLogLines - 1, String.Format("... ({0} omitted) ...", omitted));
+            }
+
+            return String.Format("{0}Further lines in log file:{0}{1}", Environment.NewLine, String.Join(Environment.NewLine, further.ToArray()));
+        }
+
+        /// <summary>
+        /// Cuts a log line that exceeds MaxFurtherLogLineLength and marks the cut with three dots.
+        /// </summary>
+        private static string ShortenLogLine(string text)
+        {
+            if (text.Length <= MaxFurtherLogLineLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxFurtherLogLineLength) + "...";
+        }
     }
 }
